A player cannot tell from the bubble that a shield is about to fail, or that it has just failed. Opacity follows absolute strength alone, so a ship near collapse only looks a little fainter, and a collapse shrinks away exactly like a shield lowered on purpose. A raised shield should give a growing visual warning as it nears collapse, and a collapse should be a distinct, brief event. Opacity must stay usable when a hit drives strength below zero. Collapse() should really bring down a healthy shield, leaving it down until something raises it again.

The bubble has one visual channel for its condition, the particle alpha, and that is the square root of current over maxStrengthVisual, clamped to the range 0 to 1. With the default of 5000 this tells the player how big the shield is in absolute terms. It says nothing about how close this particular shield is to giving out, and that is what matters in a fight. A small ship at full strength can look just as faint as a large one about to lose its shield.

The collapse itself is just as quiet. When TakeDamage finds the health ratio under COLLAPSE_RATIO it clears shieldsUp and sets _collapsed, and from then on Update takes the same branch as for a shield that was lowered by choice: the collider goes off and the scale drifts toward 0.01. Nothing in the picture separates the two events, although one is a decision and the other is an emergency.

For the warning I need a range, and the class already has the right one. A raised shield between COLLAPSE_RATIO and RECOVER_RATIO still works, but if it drops it cannot come back until health is above 25 percent. That is precisely when a captain should worry, so I use those two constants and do not invent a third threshold. It also means a shield raised through the normal rule, above 25 percent, does not start out flickering.

The warning is a multiplier on the strength alpha, not a replacement for it, so maxStrengthVisual keeps its meaning. An urgency value runs from 0 at RECOVER_RATIO to 1 at COLLAPSE_RATIO, and both the rate and the depth of the flicker grow with it. Because the depth is zero at the upper edge, crossing 25 percent in either direction causes no visible step.

I accumulate the flicker phase from frame time instead of taking a cosine of the absolute time multiplied by the rate. The rate changes with every hit, and multiplying a large clock value by a changing rate would make the alpha jump at random. A stored phase, wrapped at one cycle, stays continuous. It goes back to zero whenever the warning is not active, so each warning begins from the plain alpha.

Take a shield whose full strength is 5000, sitting at 875, which is 17.5 percent. Today its alpha is a steady 0.42 or so. With the new rule urgency is 0.5, the rate is halfway between 2 and 8, so 5 cycles per second, and the dip takes up to 35 percent. The alpha then swings between about 0.42 and 0.27. At 2500 of 5000 the multiplier is 1, and the alpha is about 0.71 both before and after.

For the collapse I want a short swell with a flash, after which the existing shrink takes over. Swelling the bubble while the collider is still on would change what it stops, so the burst branch switches the collider off in the same Update in which the shrink would have done it. Only the picture lingers, for 0.3 seconds by default. The swell target is a multiple of the size at the moment of collapse, not of Radius, so a bubble caught while still growing pops in proportion instead of leaping to full size.

The flash has to work with negative strength. TakeDamage subtracts the full amount with no floor, and the beam code passes its amount straight in, so current can probably end below zero. The square root of a negative number is NaN, and the clamp passes NaN through because both of its comparisons fail. Today that value goes into the gradient keys. I floor the strength at zero for drawing only. Flooring current itself would change how long recovery takes, and that is a balance question nobody is asking here.

As a second example, take 600 of 5000 and a hit of 800, with the bubble at scale 10 and a frame of 0.02 seconds. Strength becomes -200. Today the next Update moves the scale to about 9.0 and computes NaN for the alpha. With the burst, the target is 12, the scale moves to 10.6, and the alpha is 0.28 over 0.3, about 0.93. When the burst time runs out the alpha is 0 and the ordinary shrink carries on.

Collapse() needs attention because it should be the single way into this state. At present it only sets _collapsed. On a shield above 25 percent the next Update clears that flag again, and since shieldsUp is still set the bubble simply stays up, so the call achieves nothing. Below that, the shield goes down while shieldsUp still claims it is up, and later it rises without anyone raising it. Having it clear shieldsUp as well gives it the effect TakeDamage already has, and TakeDamage can then call it instead of keeping its own copy of the state change.

There is a consequence to accept. After Collapse() on a healthy shield, whatever normally raises the shield may do so straight away: Shielded sets shieldsUp whenever the ratio is above 0.25 and the bubble is down. That is a fair reading of the rules, and the shield is then genuinely raised again. Any burst still running has to end at that point, so the raised branch zeroes the timer and a later lowering cannot play the leftover flash.

The burst must also not restart. A damaged shield that is already down can still be passed to TakeDamage, and the ratio test would succeed on every such call. So the burst starts only if the bubble was raised and not yet collapsed. Lowering a shield by clearing shieldsUp never goes through Collapse(), and therefore keeps its plain shrink. A burstDuration of 0 leaves the timer at 0 and skips the effect entirely.

One thing still has to be checked in the prefabs. The alpha goes into the particle system's start colour, which Unity applies when a particle is emitted. If the particles live much longer than a flicker cycle, the warning blurs into a general dimming and the flash is softer than intended. The rates and the duration are public fields for that reason, so they can be tuned alongside the particle lifetime. Writing colours into live particles would be sharper, but it is a lot of machinery to add before knowing it is needed.

Tests should pin that TakeDamage still returns 0 and still clears shieldsUp once the ratio is under 10 percent, and that it needs nothing from the particle system. They should also check that Collapse() at 80 percent leaves shieldsUp false and the collider off after an Update, that a second hit on a fallen shield does not make it swell again, and that the alpha keys stay real numbers with current at -200. A shield at 50 percent should keep exactly the alpha it has today.

@@ -3,7 +3,9 @@
  * and it collapses the shield below 10 percent health; the shield can rise again only once health
  * climbs above 25 percent. Update grows or shrinks the bubble toward Radius, switches its collider
  * on or off, sets the particle alpha from the current strength, and fades out the hit sound that
- * DamageEffect turns up.
+ * DamageEffect turns up. A raised bubble flickers between 25 and 10 percent health, faster and
+ * deeper as it weakens. One that collapses swells and flashes for a moment before it shrinks, which
+ * a shield lowered on purpose does not do.
  */
 using UnityEngine;
 
@@ -14,6 +16,21 @@
 
     public GameObject burnEffect;
     public float maxStrengthVisual = 5000f;
+
+    // Flicker cycles per second of a raised shield at RECOVER_RATIO and at COLLAPSE_RATIO.
+    public float flickerRateMin = 2f;
+    public float flickerRateMax = 8f;
+    // Share of the alpha that the flicker takes away at COLLAPSE_RATIO.
+    [Range(0f, 1f)]
+    public float flickerDepth = 0.7f;
+
+    // Seconds that a collapsing shield swells and flashes before it shrinks; 0 turns this off.
+    public float burstDuration = 0.3f;
+    // Size it swells toward, as a multiple of its size when the collapse starts.
+    public float burstScale = 1.2f;
+    // Share of the remaining gap closed per second while it swells.
+    public float burstSpeed = 15f;
+
     public bool shieldsUp;
 
     private float _radius;
@@ -41,6 +58,17 @@
     private Forge3D.Forcefield _forceField;
     private AudioSource _audio;
     private bool _collapsed;
+    private float _flickerPhase;
+    private float _burstTime;
+    private float _burstRadius;
+
+    private bool IsRaised
+    {
+        get
+        {
+            return shieldsUp && !_collapsed;
+        }
+    }
 
     private PersistentObject _persistent;
 
@@ -64,17 +92,26 @@
     {
         if (_collapsed && HealthPercent > RECOVER_RATIO)
         {
-            // Clearing _collapsed does not raise the shield by itself, because TakeDamage also
-            // cleared shieldsUp and it must be set again.
+            // Clearing _collapsed does not raise the shield by itself, because every collapse also
+            // clears shieldsUp and it must be set again.
             _collapsed = false;
         }
 
         float radius = transform.localScale.x;
 
-        if (shieldsUp && !_collapsed)
+        if (IsRaised)
         {
             radius = Mathf.Lerp(radius, Radius, Time.deltaTime * 5f);
             Collider.enabled = true;
+            // A shield raised again during its burst drops the rest of it.
+            _burstTime = 0f;
+        }
+        else if (_burstTime > 0f)
+        {
+            // The collider is already off, so only the picture of the bubble swells.
+            _burstTime = Mathf.Max(0f, _burstTime - Time.deltaTime);
+            radius = Mathf.Lerp(radius, _burstRadius, Time.deltaTime * burstSpeed);
+            Collider.enabled = false;
         }
         else
         {
@@ -93,9 +130,13 @@
 
         Gradient gr = particles.main.startColor.gradient;
 
-        // Square root of strength: a shield at a quarter of maxStrengthVisual, e.g. 1250 of 5000,
-        // is drawn at half alpha, and values above the cap clamp to 1.
-        float alpha = Mathf.Clamp(Mathf.Sqrt(current / maxStrengthVisual), 0f, 1f);
+        float alpha = StrengthAlpha() * FlickerFactor();
+
+        if (_burstTime > 0f)
+        {
+            // The flash starts near full alpha and fades down to the strength alpha.
+            alpha = Mathf.Max(alpha, Mathf.Clamp01(_burstTime / burstDuration));
+        }
 
         // Only the first two alpha keys change, so the gradient needs at least two.
         GradientAlphaKey[] keys = gr.alphaKeys;
@@ -119,21 +160,64 @@
         }
     }
 
+    // Square root of strength: a shield at a quarter of maxStrengthVisual, e.g. 1250 of 5000, is
+    // drawn at half alpha, and values above the cap clamp to 1. A hit can push current below 0,
+    // which has no real root, so that is drawn as 0.
+    private float StrengthAlpha()
+    {
+        float strength = Mathf.Max(0f, current) / maxStrengthVisual;
+
+        return Mathf.Clamp(Mathf.Sqrt(strength), 0f, 1f);
+    }
+
+    // Alpha multiplier that warns of a coming collapse. It is 1 unless a raised shield is below
+    // RECOVER_RATIO, where a shield that drops cannot be raised again at once.
+    private float FlickerFactor()
+    {
+        bool warning = IsRaised && HealthPercent < RECOVER_RATIO;
+
+        if (!warning)
+        {
+            _flickerPhase = 0f;
+            return 1f;
+        }
+
+        // 0 at RECOVER_RATIO, 1 at COLLAPSE_RATIO.
+        float urgency = Mathf.InverseLerp(RECOVER_RATIO, COLLAPSE_RATIO, HealthPercent);
+        float rate = Mathf.Lerp(flickerRateMin, flickerRateMax, urgency);
+
+        // The phase adds up frame by frame, so a change of rate does not make the alpha jump.
+        _flickerPhase = Mathf.Repeat(_flickerPhase + rate * Time.deltaTime, 1f);
+
+        // Runs from 0 to 1 and back once per cycle.
+        float dip = 0.5f - 0.5f * Mathf.Cos(_flickerPhase * 2f * Mathf.PI);
+
+        return 1f - flickerDepth * urgency * dip;
+    }
+
     public override float TakeDamage(float amount, Team attacker = null)
     {
         current -= amount;
 
         if (HealthPercent < COLLAPSE_RATIO)
         {
-            shieldsUp = false;
-            _collapsed = true;
+            Collapse();
         }
 
         return 0f;
     }
 
+    // Brings the shield down whatever its health; it stays down until shieldsUp is set again.
     public void Collapse()
     {
+        // Only a standing shield bursts, so hits on a fallen one do not start the effect again.
+        if (IsRaised)
+        {
+            _burstTime = burstDuration;
+            _burstRadius = transform.localScale.x * burstScale;
+        }
+
+        shieldsUp = false;
         _collapsed = true;
     }
 
